When the evolve-up animation begins with an empty material slot ahead of a filled one, the material frames appear in one arrangement and jump to another as soon as the ring starts turning. With more than five chip materials, some frames sit exactly on top of others. Every frame should keep its own place from first appearance onward. Rings of up to five should keep their present 72° spacing while spinning.

The starting positions and the spinning positions come from two copies of the same formula, and the copies disagree about what the index means. When the frames are built, PlaceFrame multiplies 1.2566371f by the slot number, which counts empty slots. Update multiplies the same step by j, the frame's place in _frames, and that list only holds frames that were actually created. As soon as a slot with a zero id or level comes before a filled one, the two numbers differ and the frame jumps on the first update. The chip path passes its loop index in the same way, so it probably jumps too whenever an entry is passed over.

Take materials in slots 1 and 3 only. Today they are placed at 72° and 216°, about (61.8, 190.2) and (-161.8, -117.6) from the ring centre. The first update then puts them at 0° and 72° plus whatever small angle has accumulated, so both visibly change place. With the new lines they are placed at 0° and 72° from the start, and the spin carries on from there. If all five slots are filled, slot number and list position are equal, so nothing moves compared with today.

The fixed step is the second half of the problem. Five steps of 1.2566371f make a full circle, so a sixth frame lands at (200, 0), exactly where the first one is, and it stays there through the whole spin. I divide the circle by the larger of five and the frame count. Six frames then sit 60° apart, and the last one starts at 300°, about (100, -173.2). Five or fewer keep the 72° step, so a short ring stays as open as it is now; spacing two or three frames evenly would change a look that nobody needs changed.

I could instead remember each frame's slot and have Update honour it, which would keep the gaps. But the packed arrangement is what the player sees for the entire spin today, and only the initial placement is at odds with it, so bringing the start into line is the smaller visible change. To stop the two formulas drifting apart again, I want one method that computes a position from index, radius, angle and depth, used by both. Because the step depends on the final count, placement has to wait until the list is complete, so each create method collects its frames first and places them all afterwards.

Depth needs care: the initial placement sets z to 0.01 below the ring's z, while Update keeps whatever z the frame already has, so the shared method takes z as an argument. Each frame still gets its scale and its aiyy call right after being positioned. The comment saying that empty slots leave gaps becomes false and has to change. A test should pin that slots 1 and 3 start at 0° and 72°, that the first update with a tiny time step barely moves them, and that six chips occupy six distinct positions.

@@ -129,14 +129,15 @@
             _frames = new List<EquipmentFrame>();
             for (int i = 0; i < 5; i++)
             {
-                // The slot index is kept, so empty slots leave gaps in the initial ring.
+                // Empty slots are skipped and leave no gap: frames take consecutive ring positions.
                 if ((_materialIds[i] != 0) && (_materialLevels[i] != 0))
                 {
                     EquipmentFrame frame = new EquipmentFrame(null, _materialIds[i], _materialLevels[i], 0, true, null);
                     frame.__n084fed08b978af4d7d196a74((frame.__n68aa2e2ee5dff96e3355e6c7()).transform);
-                    this.PlaceFrame(frame, i);
-                }
-            }
+                    this._frames.Add(frame);
+                }
+            }
+            this.PlaceFrames();
         }
 
         private void CreateChipFrames(List<int> chipIds, List<int> chipCounts)
@@ -152,20 +153,31 @@
                     EquipmentMetaBase equipment = EquipmentMetaBase.yql(chipIds[i], 1, 0, null, null, 0, 0, null, 0, 0, idx);
                     EquipmentFrame frame = new EquipmentFrame(null, chipIds[i], equipment, null, 0);
                     frame.__n084fed08b978af4d7d196a74((frame.__n68aa2e2ee5dff96e3355e6c7()).transform);
-                    this.PlaceFrame(frame, i);
-                }
-            }
-        }
-
-        private void PlaceFrame(EquipmentFrame b, int idx)
-        {
-            this._frames.Add(b);
-            // Slots are 2π/5 (72°) apart on a radius of 200. Slot 1 lands about (61.8, 190.2) from
-            // the ring centre, slightly in front of the ring. A sixth slot would overlap slot 0.
-            float f = 1.2566371f * idx;
-            b.__ndbc1b4c900ffe48d575b5da5().position = new Vector3((200f * Mathf.Cos(f)) + this._ring.position.x, (200f * Mathf.Sin(f)) + this._ring.position.y, this._ring.position.z - 0.01f);
-            b.__ndbc1b4c900ffe48d575b5da5().localScale = FrameScale;
-            b.aiyy();
+                    this._frames.Add(frame);
+                }
+            }
+            this.PlaceFrames();
+        }
+
+        private void PlaceFrames()
+        {
+            // Runs once the list is complete, because the spacing depends on the frame count. The
+            // frames start on a radius of 200, slightly in front of the ring.
+            for (int i = 0; i < this._frames.Count; i++)
+            {
+                EquipmentFrame frame = this._frames[i];
+                frame.__ndbc1b4c900ffe48d575b5da5().position = this.GetFramePosition(i, 200f, 0f, this._ring.position.z - 0.01f);
+                frame.__ndbc1b4c900ffe48d575b5da5().localScale = FrameScale;
+                frame.aiyy();
+            }
+        }
+
+        private Vector3 GetFramePosition(int index, float radius, float angle, float z)
+        {
+            // Up to five frames sit 2π/5 (72°) apart; with more, the full circle is shared evenly
+            // so that no two overlap.
+            float f = ((2f * Mathf.PI) / Mathf.Max(5, this._frames.Count)) * index + angle;
+            return new Vector3((radius * Mathf.Cos(f)) + this._ring.position.x, (radius * Mathf.Sin(f)) + this._ring.position.y, z);
         }
 
         /// <summary>
@@ -224,10 +236,9 @@
                     this._angle += this._angularSpeed * Time.deltaTime;
                     for (int j = 0; j < this._frames.Count; j++)
                     {
-                        // Frames are spaced by their position in the list and rotated by the
+                        // Frames keep the spacing they were placed with and are rotated by the
                         // accumulated angle; z is left unchanged.
-                        float f = 1.2566371f * j + _angle;
-                        _frames[j].__ndbc1b4c900ffe48d575b5da5().position = new Vector3((this._radius * Mathf.Cos(f)) + this._ring.position.x, (this._radius * Mathf.Sin(f)) + this._ring.position.y, this._frames[j].__ndbc1b4c900ffe48d575b5da5().position.z);
+                        _frames[j].__ndbc1b4c900ffe48d575b5da5().position = this.GetFramePosition(j, this._radius, this._angle, this._frames[j].__ndbc1b4c900ffe48d575b5da5().position.z);
                         this._frames[j].__ndbc1b4c900ffe48d575b5da5().localScale = Vector3.Lerp(FrameScale, Vector3.one * 0f, t);
                     }
                 }
